Several tests here only show that something does not happen. The refused-upload test shows that a wrong password keeps the file queued, but not that the file goes out once the password is right again. The Stop test shows that no user.email appears after Stop, but nothing shows that Start alone would write it or upload anything. If the timer never fired at all, the Stop test would still pass. Each of these negative checks needs a positive counterpart, and the Stop test should also check that queued files stay unsent.

A_refused_upload_stays_in_the_queue_with_the_servers_error loads the queue, sets Store_Password to "wrong" and calls Upload_File. It then checks the server's error text, that Is_In_Queue(name) is still true, and that server.Uploads() is empty. This is the failure half of a retry story. Keeping a refused file queued only matters because a later upload with correct credentials should send it. Nothing currently shows that the refusal leaves the file in a state that can still be uploaded. For example, it could leave the file half-archived or hold some stale state in the logic object.

I want the same test to continue from that point. It restores Store_Password to StubServer.Password and calls Upload_File(name, false) again. It then expects "Uploaded", the file gone from the queue, the file archived, and exactly one upload on the server. That single upload also confirms that the refused attempt was never recorded as a send. Under the current lines, the test stops with the file queued and zero uploads. With the continuation, it ends with one upload and the file archived, the same outcome Upload_File_sends_the_values_and_archives_the_file already expects for a first-time send.

The Stop test is weaker than it looks. It sets the upload time to midnight, calls Start and then Stop, sleeps 1500 ms, and asserts that folder.Path + "user.email" does not exist. The comment says the first check, one second after Start, "would have written user.email". No test checks that claim. If the timer never fired, if the check wrote user.email somewhere else, or if the path concatenation were off, this assertion would still pass. A negative test needs a positive control.

So I am adding a test that mirrors the Stop test without the Stop. It creates a Controller, points its ulLogic at the test folder, queues one file, and saves settings with the upload time at DateTime.Today. Then it calls Start and waits. I considered a fixed Thread.Sleep(1500) like the Stop test uses, but that suits only the negative case. For the positive case, the check also performs an upload over HTTP to the stub server, which may take longer than half a second after the one-second delay.

Instead I poll until the file is archived and user.email exists, with a ten-second deadline, sleeping 100 ms between looks. I wait on Is_Archived rather than on server.Uploads(), because the server probably records the upload before the client archives the file. Polling on uploads alone would race with the archive assertion.

Stop goes in a finally block, so a failing wait cannot leave the timer running into the next test's folder. After the wait, the test asserts that user.email exists, that there is a single upload, and that the file is archived. It relies on Is_Archived reading the disk. The service test already calls logic.Is_Archived on files that serviceLogic archived, so that holds.

The Stop test itself should also prove that nothing was sent. I am queuing a file right after pointing the controller's logic at the folder, before settings are saved and Start is called. After the sleep, the test asserts that server.Uploads() is empty and that the file still exists under folder.Queue. I check the file on disk rather than with Is_In_Queue. That avoids depending on whether the test's own logic has loaded the queue, which this test never does.

Together these make the pair meaningful. With an upload time of midnight, Start alone leads to one upload and a user.email file. Start followed immediately by Stop leads to zero uploads, the file still queued, and no user.email.

Edge cases are few. The positive test does not depend on the hour, because an upload time of DateTime.Today is always in the past or now. The ten-second deadline only bounds a failure and does not slow a passing run. Each test builds its own StubServer and TestFolder, so the new upload count cannot leak into other tests. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -72,6 +72,14 @@
             Assert.Equal("error: invalid store id or password", logic.ResultString);
             Assert.True(logic.Is_In_Queue(name));
             Assert.Empty(server.Uploads());
+
+            // Once the password is right again, the same queued file goes out and is archived.
+            logic.Store_Password = StubServer.Password;
+            logic.Upload_File(name, false);
+            Assert.Equal("Uploaded", logic.ResultString);
+            Assert.False(logic.Is_In_Queue(name));
+            Assert.True(logic.Is_Archived(name));
+            Assert.Single(server.Uploads());
         }
 
         [Fact]
@@ -133,10 +141,40 @@
         }
 
         [Fact]
+        public void Start_runs_the_first_check_a_second_after_Start()
+        {
+            Controller controller = new Controller();
+            folder.Point(Private.Get<UploaderLogic>(controller, "ulLogic"));
+            string name = folder.WriteQueued(1, TestFolder.Csv(TestFolder.Header, TestFolder.Values));
+            logic.Save_Settings(server.Url, StubServer.StoreId, StubServer.Password, "", true, true, DateTime.Today, false, "");
+
+            controller.Start();
+            try
+            {
+                // The first check runs one second after Start; the upload itself may take longer.
+                DateTime deadline = DateTime.Now.AddSeconds(10);
+                while (!(logic.Is_Archived(name) && File.Exists(folder.Path + "user.email")) && DateTime.Now < deadline)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                controller.Stop();
+            }
+
+            // The counterpart of Stop_stops_the_upload_timer: without Stop, the check does run.
+            Assert.True(File.Exists(folder.Path + "user.email"));
+            Assert.Single(server.Uploads());
+            Assert.True(logic.Is_Archived(name));
+        }
+
+        [Fact]
         public void Stop_stops_the_upload_timer()
         {
             Controller controller = new Controller();
             folder.Point(Private.Get<UploaderLogic>(controller, "ulLogic"));
+            string name = folder.WriteQueued(1, TestFolder.Csv(TestFolder.Header, TestFolder.Values));
             logic.Save_Settings(server.Url, StubServer.StoreId, StubServer.Password, "", true, true, DateTime.Today, false, "");
 
             controller.Start();
@@ -146,6 +184,9 @@
 
             // the first check, a second after Start, would have written user.email
             Assert.False(File.Exists(folder.Path + "user.email"));
+            // and the queued file was neither sent nor moved
+            Assert.Empty(server.Uploads());
+            Assert.True(File.Exists(folder.Queue + "/" + name));
         }
     }
 }
